Sender avatars in mail notifications should look like proper round pictures. Today the icon keeps the pixel dimensions of the stored picture. A landscape photo comes out with a flat top and bottom, a portrait one as a disc with empty bands above and below, and a large file puts a large bitmap into the notification.

Show the centre of the picture as a full circle, no bigger than the platform's large notification icon. Small pictures must not be enlarged, and small square ones should look as they do now. An unreadable picture should still give a person without an icon.

The icon for a sender is made from whatever picture file the avatar lookup returns. The present code decodes that file at full size, creates an output bitmap with the same width and height, draws a disc as a mask and then draws the picture through it with SrcIn. Nothing between the decode and the call to SetIcon looks at the shape of the picture or at how large a notification icon needs to be.

The shape problem comes from the disc. It is centred in the bitmap, but its radius is always half the width, which is only right when width and height are equal. On a wide picture the disc is taller than the bitmap and is cut off at the top and bottom. On a tall picture the disc fits, but the output is still tall, so it carries transparent bands and whatever shows the icon has to squeeze or crop them.

Take a 600 by 400 picture. The present lines create a 600 by 400 output and draw a circle at (300, 200) with radius 300. That circle would run from row -100 to row 500, so the visible part has long flat edges at rows 0 and 400. At four bytes a pixel the output takes 960,000 bytes. Turned to 400 by 600, the circle sits at (200, 300) with radius 200 and leaves 100 empty rows above it and 100 below.

Changing the radius to half the shorter side would stop the clipping, but it would leave a non-square output with transparent margins, so the icon would still look too small or distorted. The output itself has to be square. I therefore take the largest centred square of the picture as the source rectangle and draw it into a square target that the disc fills from edge to edge. The existing DrawBitmap call already takes a source and a target rectangle, so the masking technique stays as it is and only the two rectangles stop being the same one.

For the size, the platform publishes the dimensions of a large notification icon, and that is a better limit than a number of my own because it follows the screen density. I read the width and the height and use the smaller one. Resources.System can be null in the binding, so a fixed fallback of 128 pixels covers that case and a reported size of zero. I write the resource classes with their full Android names, since a short name such as Resources could easily resolve to something in the app's own namespaces.

Another option is a size parameter on GetPerson. The callers pass an address, a contact, a name and a callback, and none of them has a reason to know pixel sizes. The target is always a notification, so this code can work out the limit itself, and the signature stays as it is for both existing calls.

Scaling only at draw time would give the right icon but would still load the whole picture into memory first. BitmapFactory can read just the dimensions and then decode at a reduced size, so I do that in two passes. The sample size doubles only while the shorter side, after the reduction, is still at least the icon size. The final draw then normally shrinks the picture and does not stretch it, and I turn on bitmap filtering on the paint so that this last step is smooth.

With a limit of 128 pixels, the 600 by 400 picture now goes as follows. The shorter side is 400; halving gives 200, which is enough, and a quarter gives 100, which is not, so the sample size is 2 and the decoded bitmap is 300 by 200. The source square runs from column 50 to column 250 over the full height. The output is 128 by 128 with a circle at (64, 64) of radius 64, a complete disc in 65,536 bytes.

A 96 by 96 picture under the same limit shows that the ordinary small case holds. The sample size stays 1, the source square is the whole picture, and the output side is the smaller of 96 and 128, so it is 96. The circle is centred at (48, 48) with radius 48, exactly as under the present lines, and the draw is one to one, so filtering has nothing to blend. Small avatars are never enlarged, because that would add bytes without adding detail.

Failures keep their present outcome. When the first pass cannot read the file it reports no usable dimensions, the sample size loop ends at 1, and the second pass returns null, which throws inside the same try block as now. The empty catch then leaves the person without an icon. A decoder may also round a sampled dimension by a pixel; because the output side is computed from the decoded bitmap and not from the first pass, the rectangles still agree with the real pixels. A very thin strip of a picture yields a tiny icon, which I accept as a pathological case.

The branch for a lookup that has not finished still hands the task to avatarDownloaded. One caller passes a callback there and another passes null, and the callback probably attaches the picture in its own way later. I have not made that path share this drawing; whether it needs the same treatment should be checked separately. The description at the top of the file and the comment about the disc both have to change, since the mask no longer depends on the width of the picture.

A test should decode the icon's bitmap for a wide, a tall and a small square picture. For the first two it should check that the output is square, no larger than the platform size, transparent in the corners and opaque at the middle of each edge, give or take antialiasing. A picture with differently coloured left, middle and right parts would prove that the crop is centred. The small square should keep its dimensions, and a file that is not an image should still produce a person with no icon. The sample size calculation is worth pinning at its boundary: a side of 256 with a limit of 128 gives 2, while 255 gives 1.

@@ -1,8 +1,9 @@
 /*
  * Builds Person objects for mail notifications from a sender's email address. One helper reuses a
  * Person attached to a recent notification. The other builds a new one: it resolves the contact
- * from the argument, from device contacts or from account contacts, and adds an avatar clipped to
- * a circle when one is already available. Both identify a person by "mailto:" followed by the
+ * from the argument, from device contacts or from account contacts, and adds an avatar when one is
+ * already available, cropped to a centred circle and no larger than the platform's large
+ * notification icon. Both identify a person by "mailto:" followed by the
  * address, the URI that NotificationExtensions.GetPerson searches for.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,9 @@
 {
     internal static class Utils
     {
+        // Icon side in pixels, used when the platform reports no size for large notification icons.
+        private const int DefaultIconSize = 128;
+
         [UnconditionalSuppressMessage("AOT", "IL2026:RequiresUnreferencedCode", Justification = "<Pending>")]
         public static bool TryGetPersonFromExistingNotifications(IReadOnlyList<StatusBarNotification>? notifications, string email, [NotNullWhen(true)] out Person? person)
         {
@@ -127,29 +131,41 @@
                         // without an icon.
                         try
                         {
-                            using var bitmap = BitmapFactory.DecodeFile(path) ?? throw new Exception();
-
-                            using var output = Bitmap.CreateBitmap((int)bitmap.Width, (int)bitmap.Height, Bitmap.Config.Argb8888 ?? throw new Exception())!;
+                            var iconSize = GetNotificationIconSize();
+
+                            using var bitmap = DecodeAvatar(path, iconSize) ?? throw new Exception();
+
+                            // The icon shows the largest centred square of the avatar. It is scaled
+                            // down to the icon size when larger, but never scaled up.
+                            var side = Math.Min(bitmap.Width, bitmap.Height);
+                            var outputSize = Math.Min(side, iconSize);
+
+                            using var output = Bitmap.CreateBitmap(outputSize, outputSize, Bitmap.Config.Argb8888 ?? throw new Exception())!;
 
                             using var canvas = new Canvas(output);
 
                             using var paint = new Paint();
 
-                            var rect = new Rect(0, 0, bitmap.Width, bitmap.Height);
+                            var left = (bitmap.Width - side) / 2;
+                            var top = (bitmap.Height - side) / 2;
+
+                            var source = new Rect(left, top, left + side, top + side);
+                            var target = new Rect(0, 0, outputSize, outputSize);
 
                             paint.AntiAlias = true;
+                            paint.FilterBitmap = true;
                             canvas.DrawARGB(0, 0, 0, 0);
                             paint.Color = Android.Graphics.Color.Red;
 
-                            // Draws an opaque disc centred in the bitmap with a radius of half its
-                            // width; the color only supplies opaque alpha for the mask.
-                            canvas.DrawCircle(bitmap.Width / 2f, bitmap.Height / 2f, bitmap.Width / 2f, paint);
+                            // Draws an opaque disc that touches all four edges of the square
+                            // output; the color only supplies opaque alpha for the mask.
+                            canvas.DrawCircle(outputSize / 2f, outputSize / 2f, outputSize / 2f, paint);
 
                             // With SrcIn the next draw keeps avatar pixels only where the disc was
                             // drawn and leaves the rest transparent.
                             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
 
-                            canvas.DrawBitmap(bitmap, rect, rect, paint);
+                            canvas.DrawBitmap(bitmap, source, target, paint);
 
                             personBuilder.SetIcon(IconCompat.CreateWithBitmap(output));
                         }
@@ -165,6 +181,51 @@
             }
 
             return personBuilder.Build();
+        }
+
+        private static int GetNotificationIconSize()
+        {
+            var resources = Android.Content.Res.Resources.System;
+
+            if (resources == null)
+            {
+                return DefaultIconSize;
+            }
+
+            var width = resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconWidth);
+            var height = resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconHeight);
+
+            var size = Math.Min(width, height);
+
+            return size > 0 ? size : DefaultIconSize;
+        }
+
+        private static Bitmap? DecodeAvatar(string path, int iconSize)
+        {
+            using var options = new BitmapFactory.Options();
+
+            // The first pass reads only the dimensions, no pixels are loaded.
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
+
+            options.InSampleSize = GetSampleSize(Math.Min(options.OutWidth, options.OutHeight), iconSize);
+            options.InJustDecodeBounds = false;
+
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        // Returns the largest power of two that keeps the shorter side at least as long as the icon;
+        // a side of 400 with an icon of 128 gives 2.
+        private static int GetSampleSize(int side, int iconSize)
+        {
+            var sampleSize = 1;
+
+            while (side / (sampleSize * 2) >= iconSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
     }
 }
